The broadcast caller tests repeat their setup and leak resources when they fail. Each test spells out the same loopback target by hand: extension, `sip:` URI and terminal port. The two playback tests create a temp PCM file and delete it only on their last line, so any failed assertion or timeout before that leaves the file behind. The many-terminal test disposes its caller and fourteen peers the same way, only if everything passes. I want the shared setup written once and cleanup that happens whether a test passes or fails, with every existing check kept exactly as strict.

Three of the four tests build a `SipBroadcastTarget` inline, each time pairing an `Extension` with a `DestinationUri` of the form `sip:<extension>@127.0.0.1:<port>`. The first two write "2001" twice in one expression. The many-terminal test writes `{2001 + i}` twice inside an interpolated string. Nothing stops the extension and the number in the URI from drifting apart when someone copies the line into a new test, and a mismatch would make a test dial one extension while asserting on another. One small static helper, `TargetFor(extension, terminal)`, that derives the URI from the extension removes that risk. The tests then read as "call 2001 at this terminal".

The bigger weakness is cleanup. The playback test calls `Path.GetTempFileName()`, writes the sawtooth with `File.WriteAllBytes`, and deletes the file only after `await SipTestPeer.WaitUntil(() => !agent.IsCallActive)`. If the `ConnectedCount` check, the completion wait with its five-second `WaitAsync`, the frame count, the payload-type check or the mu-law accuracy loop throws, `File.Delete(path)` never runs. That leaves an 8000-byte file (160 samples × 25 frames × 2 bytes). The talk test has the same shape with a 160000-byte file (320 × 500). Over repeated failing runs these pile up in the temp directory.

I want a disposable wrapper: a private nested `TempPcmFile` that creates the temp file, writes the given bytes, exposes the name as `FilePath` and deletes the file in `Dispose`. I'm not keeping a `path` local and wrapping each test body in try/finally. That would repeat the same create/write/delete triple in two places, and `using var` already fits the way these tests handle `SipTestPeer` and `SipBroadcastCaller`. I call the property `FilePath` rather than `Path` so that inside the nested class `Path.GetTempFileName()` still means the `System.IO` type.

With `using var file` declared before the terminal and the caller, disposal runs in reverse order. The caller and terminal go first and the file is deleted last. Before, the file was deleted while both were still alive. The new order is if anything safer, because by the time the file goes nothing that might still read it is running. Nothing that any assertion checks depends on when the file disappears.

The many-terminal test does not use `using` at all. It constructs `var caller = new SipBroadcastCaller()` and disposes it, then each of the fourteen `SipTestPeer` instances, as its last two statements. A failure in `Assert.True(result.ConnectedCount >= 1)` or a timeout in `WaitUntil(() => agents[13].IsCallActive)` leaves fourteen transports and a caller bound to loopback sockets for the rest of the run. Since the peers live in an array, `using var` does not fit directly. A try/finally around the call and its assertions, keeping the same disposal order (caller first, then the terminals), is the simplest fix.

To compare outputs: for the first test's target, `TargetFor("2001", terminal)` produces `Extension = "2001"` and `DestinationUri = "sip:2001@127.0.0.1:"` plus the terminal's port, exactly what the inline initializer produced. For the last terminal in the parallel test, index 13, the old expression gave extension "2014" and URI `sip:2014@127.0.0.1:` plus that peer's port. `TargetFor($"{2001 + 13}", t)` gives the same pair. The `terminals.Select((t, i) => ...)` projection still passes an `IEnumerable<SipBroadcastTarget>` with `returnWhenFirstConnected: true`, so the call itself is unchanged.

The talk test keeps its `SipBroadcastTarget[] targets` array, because both `CallAndPlayAsync` and `CallAndTalkAsync` receive it. Only its element becomes `TargetFor("2001", terminal)`, and the play call takes `file.FilePath`. The comment about the 500 silent frames now sits above the `TempPcmFile` construction, which still receives `new byte[320 * 500]`, so it stays accurate.

No assertion changes. The frame-count lower bound of 25, the `(0, 160)` payload check, the exact 160-step timestamp sequence, the per-sample tolerance of `|pcm|/16 + 16`, the wait for the file call's BYE with its one-second grace period, and the `AnyLiveExtensionsActive(["2001"])` check all stay as they are. The hotspot test creates neither files nor targets, so I leave it alone.

One edge case: `TempPcmFile` writes in its constructor. If `File.WriteAllBytes` throws, the temp file `GetTempFileName` created is not removed, because the object never reaches a `using` scope. That is the same as today, where the write also happens before anything could clean up, and a failing write on a fresh temp file is not something these tests try to cover. `File.Delete` on a missing file does not throw, so a double dispose or an external delete is harmless.

To confirm the refactor, I'd check that all four tests still pass unchanged and that forcing one of the playback assertions to fail leaves no stray file in the temp directory. The first check shows the new targets still reach their terminals. The second shows cleanup no longer depends on reaching the last line.

@@ -19,6 +19,20 @@
 
 public sealed class SipBroadcastCallerTests
 {
+    // Builds a target that dials the given extension at the terminal's loopback port.
+    private static SipBroadcastTarget TargetFor(string extension, SipTestPeer terminal) =>
+        new() { Extension = extension, DestinationUri = $"sip:{extension}@127.0.0.1:{terminal.Port}" };
+
+    // A temporary raw PCM file that is deleted on dispose, even when the test fails.
+    private sealed class TempPcmFile : IDisposable
+    {
+        public string FilePath { get; } = Path.GetTempFileName();
+
+        public TempPcmFile(byte[] contents) => File.WriteAllBytes(FilePath, contents);
+
+        public void Dispose() => File.Delete(FilePath);
+    }
+
     [Fact]
     public async Task CallAndPlay_DeliversFileAsPcmuFramesToAnsweringTerminal()
     {
@@ -27,8 +41,7 @@
         var pcm = new short[160 * 25];
         for (var i = 0; i < pcm.Length; i++)
             pcm[i] = (short)((i % 160 - 80) * 300);
-        var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, pcm.SelectMany(BitConverter.GetBytes).ToArray());
+        using var file = new TempPcmFile(pcm.SelectMany(BitConverter.GetBytes).ToArray());
 
         using var terminal = new SipTestPeer();
         var packets = new ConcurrentQueue<RTPPacket>();
@@ -39,8 +52,7 @@
         // Raised with the file session id when playback finishes; the test waits on it.
         caller.FileSessionPlaybackCompleted += id => completed.TrySetResult(id);
         var result = await caller.CallAndPlayAsync(
-            [new SipBroadcastTarget { Extension = "2001", DestinationUri = $"sip:2001@127.0.0.1:{terminal.Port}" }],
-            path, fileSessionId: "s1");
+            [TargetFor("2001", terminal)], file.FilePath, fileSessionId: "s1");
 
         Assert.Equal(1, result.ConnectedCount);
         Assert.Equal("s1", await completed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
@@ -55,15 +67,13 @@
         for (var i = 0; i < pcm.Length; i++)
             Assert.InRange(decoded[i] - pcm[i], -(Math.Abs(pcm[i]) / 16 + 16), Math.Abs(pcm[i]) / 16 + 16);
         await SipTestPeer.WaitUntil(() => !agent.IsCallActive);
-        File.Delete(path);
     }
 
     [Fact]
     public async Task CallAndTalk_WithoutHangingUpOthersEndsTheTargetsFileCallBeforeTalking()
     {
-        var path = Path.GetTempFileName();
         // 500 silent frames (10 s) keep the file call running when talk starts.
-        File.WriteAllBytes(path, new byte[320 * 500]);
+        using var file = new TempPcmFile(new byte[320 * 500]);
         using var terminal = new SipTestPeer();
         SipTestPeer.AnsweringTerminal(terminal.Transport, new ConcurrentQueue<RTPPacket>());
         var requests = new ConcurrentQueue<(SIPMethodsEnum, string)>();
@@ -71,9 +81,9 @@
         // spotted.
         terminal.Transport.SIPRequestInTraceEvent += (_, _, request) => requests.Enqueue((request.Method, request.Header.CallId));
         using var caller = new SipBroadcastCaller();
-        SipBroadcastTarget[] targets = [new() { Extension = "2001", DestinationUri = $"sip:2001@127.0.0.1:{terminal.Port}" }];
+        SipBroadcastTarget[] targets = [TargetFor("2001", terminal)];
 
-        Assert.Equal(1, (await caller.CallAndPlayAsync(targets, path, fileSessionId: "s1")).ConnectedCount);
+        Assert.Equal(1, (await caller.CallAndPlayAsync(targets, file.FilePath, fileSessionId: "s1")).ConnectedCount);
         // The first request seen is the file call's INVITE; its Call-ID names that call.
         var fileCall = requests.First().Item2;
         Assert.Equal(1, (await caller.CallAndTalkAsync(targets, hangupOthersFirst: false)).ConnectedCount);
@@ -81,7 +91,6 @@
         // Wait a second after the BYE to show the new live call was not ended with it.
         await Task.Delay(1000);
         Assert.True(caller.AnyLiveExtensionsActive(["2001"]));
-        File.Delete(path);
     }
 
     [Fact]
@@ -92,16 +101,20 @@
         var agents = terminals.Select((t, i) =>
             SipTestPeer.AnsweringTerminal(t.Transport, new ConcurrentQueue<RTPPacket>(), i is 0 or 13 ? 0 : 1500)).ToArray();
         var caller = new SipBroadcastCaller();
-
-        var result = await caller.CallAndTalkAsync(terminals.Select((t, i) =>
-            new SipBroadcastTarget { Extension = $"{2001 + i}", DestinationUri = $"sip:{2001 + i}@127.0.0.1:{t.Port}" }),
-            returnWhenFirstConnected: true);
-        Assert.True(result.ConnectedCount >= 1);
-        // The call returns once one target connects, yet the last terminal still gets called and
-        // answers.
-        await SipTestPeer.WaitUntil(() => agents[13].IsCallActive);
-        caller.Dispose();
-        foreach (var terminal in terminals) terminal.Dispose();
+        try
+        {
+            var result = await caller.CallAndTalkAsync(terminals.Select((t, i) => TargetFor($"{2001 + i}", t)),
+                returnWhenFirstConnected: true);
+            Assert.True(result.ConnectedCount >= 1);
+            // The call returns once one target connects, yet the last terminal still gets called and
+            // answers.
+            await SipTestPeer.WaitUntil(() => agents[13].IsCallActive);
+        }
+        finally
+        {
+            caller.Dispose();
+            foreach (var terminal in terminals) terminal.Dispose();
+        }
     }
 
     [Fact]
